When the saved game text is corrupt or unreadable, loading silently discards it, and the result looks exactly like having no save at all. Callers need to tell these two cases apart, for example to warn the player that their game in progress could not be restored.

DeserializeFromString first sets CurrentState to null. It returns early for empty text. Otherwise it runs the DataContractSerializer inside a try whose catch block does nothing. So a save that throws while being read ends with CurrentState null. That is the same outcome as an empty string or a missing key. Startup probably only checks CurrentState != null when it sets HasLoadedState, so a corrupt save quietly becomes a fresh game, and nothing records that a save was lost.

Swallowing the exception is deliberate, to avoid crashing on bad state, so I keep that. I only record the outcome. One option is to rethrow, or to change DeserializeFromString to return a status. Neither fits, because Deserialize and DeserializeLegacy are overrides with fixed signatures, and callers reach this component through properties, as with HasLoadedState. A read-only boolean, LoadFailed, matches that style. It has a private setter, so only loading can change it. I reset it next to the existing CurrentState = null, so each load describes only itself. I set it to true in the catch. I also update the comment about swallowed exceptions, because the failure is now noted instead of simply lost.

Some edge cases follow from this. Empty or null text returns before the try, so LoadFailed stays false and "no save" stays distinct from "bad save". If the "serialized" key is absent, Deserialize never calls the helper, so the flag keeps whatever value it already had, which is false unless an earlier load failed. If the root is an explicit nil, ReadObject returns null without throwing, and that is treated as no state rather than a failure. ClearState does not touch the flag, because the flag describes the most recent load, not the current state. Nothing written by Serialize changes, so the stored format is unaffected.

As an example, for the input "<bad" both versions leave CurrentState null, but LoadFailed becomes true. For "" both leave CurrentState null and LoadFailed false. A test should pin down three cases: garbage text gives true, a valid round-trip through Serialize gives false, and a failed load followed by a good one resets the flag to false.

@@ -73,17 +73,22 @@
     
     #endregion
 
+    // True when the most recent load found saved text that could not be read, so callers can
+    // tell a discarded save apart from having no save at all. Empty text does not count.
+    public bool LoadFailed { get; private set; }
+
     private void DeserializeFromString(string serializedState)
     {
         // Cleared first, so empty or failed input leaves null rather than the previous game.
         CurrentState = null;
+        LoadFailed = false;
 
         if (String.IsNullOrEmpty(serializedState))
         {
             return;
         }
 
-        // Any exception while reading is swallowed.
+        // Any exception while reading is swallowed, but noted in LoadFailed.
         try
         {
             using (StringReader stringReader = new StringReader(serializedState))
@@ -107,6 +112,8 @@
         catch
         {
             // Catch the exception because it's possible that we could get bad state and crash.
+            // Record the failure so the discarded save can be reported instead of ignored.
+            LoadFailed = true;
         }
     }
 
